Choosing a carrier for an outbound call needs more than the voice carrier model offers today. Routing priority defaults to 100, so carriers left at the default tie, and nothing on the model says which goes first even though it holds cost and quality figures. Nor does it say whether a carrier can take one more call. A carrier should be able to answer both. Ties on priority should go to the cheaper carrier, then the better quality one, with unknown figures last. A carrier without a concurrent call limit counts as unlimited. Stored properties and defaults stay unchanged.

The entity already holds every figure that an outbound routing decision wants: EnabledForOutbound, RoutingPriority, MaxConcurrentCalls, EstimatedCostPerMinute and QualityScore. What it lacks is any statement of how they work together. The only ordering rule written down is that lower priority numbers come first, and the comment beside it mentions LCR, yet cost plays no part in that rule. Because RoutingPriority starts at 100, two carriers that nobody has tuned are equal, so a tie is an ordinary case and not a rare one.

Take two carriers at priority 100, one at 0.012 per minute with a quality of 3.9, the other at 0.009 with no quality score. Under the present rule they are level, and whichever comes first in the caller's collection probably wins. With cost as the second key, comparing the first against the second gives a positive number, so the cheaper one is tried first. If both cost 0.009 and score 4.2 and 3.8, the 4.2 carrier goes first. A carrier at priority 10 still beats both whatever it costs, because priority stays the leading key.

The nullable figures need care. Both cost and quality are decimal?, and the default ordering of nullable values in .NET puts null before any number. For cost that would make a carrier with no estimate look cheaper than every priced one, which is the wrong way round: a missing estimate means nobody knows the price. I want unknown values last for both figures. Cost sorts ascending and quality descending, and simply swapping the arguments for quality would also move its nulls to the front. Negating both scores instead reverses the numbers and leaves null as null, so one small helper serves both keys.

The second question is whether the carrier can take the call at all. That combines the outbound switch with the concurrent call limit. The entity does not know how many calls are up, so the caller has to pass that number in. With a limit of 30, 29 active calls leave room for one more and 30 do not, so the test is strictly less than. A null limit reads most naturally as no limit, and I write that down, since nothing beside the property says it. A limit of 0 then refuses every call. The limit has no direction in its name, so I take the count to cover inbound and outbound together and say so in the comment.

I make these methods and not properties. This is an entity with navigations configured in the model builder, and a settable property could be picked up as a column, while a method leaves the mapping alone. The price is that a database query probably cannot translate them, so callers have to load the candidates first and then filter and sort in memory.

I considered implementing IComparable on the class. That would claim a natural order for carriers everywhere, including screens that list them by name, and would let distinct carriers compare as equal in sorted sets. A method named for routing keeps the rule where it belongs. It returns 0 when all three keys match, so a caller who wants a steady result should use a stable sort such as OrderBy with a comparer.

TrunkGroupMember exposes its VoiceCarrier as nullable, so code that walks a trunk group has to drop members without a loaded carrier before comparing. Whether the base Carrier has its own active flag still has to be checked; the capacity answer covers only the outbound switch and the limit, and its comment says just that.

Tests should pin priority beating cost, cost beating quality, an unknown cost losing to a known one from both sides, an unknown quality doing the same, and 0 for a full tie. For capacity they should cover the outbound switch being off, the counts 29 and 30 against a limit of 30, and a null limit.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool EnabledForInbound { get; set; } = false;
         public bool EnabledForOutbound { get; set; } = false;
+
+        /// <summary>
+        /// True when outbound is enabled and one more call fits within MaxConcurrentCalls.
+        /// activeCalls is the number of calls the carrier is handling now, inbound and outbound together.
+        /// </summary>
+        public bool CanTakeOutboundCall(int activeCalls) => EnabledForOutbound && HasCapacity(activeCalls);
         
         // ──────────────────────────────────────────────────────────────────────
         // Operational flags and configuration
@@ -44,24 +50,62 @@
         public CliPresentationMode CliPresentationMode { get; set; } = CliPresentationMode.AnyNumber; // Customer number validation mode (only used for outbound)
         /// <summary>
         /// Routing picks lower numbers first. The default of 100 places a new carrier behind any
-        /// carrier configured with a smaller value.
+        /// carrier configured with a smaller value. CompareForRouting settles equal priorities.
         /// </summary>
         public int RoutingPriority { get; set; } = 100; // Lower = higher priority (for LCR)
+
+        /// <summary>
+        /// Order in which carriers are tried: lower RoutingPriority, then lower cost, then higher quality.
+        /// Unknown cost or quality comes after any known value. Negative means this carrier goes first,
+        /// zero means the two are level on all three. For use in memory, not inside database queries.
+        /// </summary>
+        public int CompareForRouting(VoiceCarrier other)
+        {
+            int byPriority = RoutingPriority.CompareTo(other.RoutingPriority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            int byCost = CompareUnknownLast(EstimatedCostPerMinute, other.EstimatedCostPerMinute);
+            if (byCost != 0)
+            {
+                return byCost;
+            }
+
+            // Negated so that the higher score sorts first while unknown scores stay last
+            return CompareUnknownLast(-QualityScore, -other.QualityScore);
+        }
         
         // ──────────────────────────────────────────────────────────────────────
         // Performance and limits
         // ──────────────────────────────────────────────────────────────────────
-        public int? MaxConcurrentCalls { get; set; }
+        public int? MaxConcurrentCalls { get; set; } // null = no limit
+
+        // True when one more call fits on top of the calls already active
+        private bool HasCapacity(int activeCalls) =>
+            MaxConcurrentCalls == null || activeCalls < MaxConcurrentCalls;
         
         // ──────────────────────────────────────────────────────────────────────
         // Cost and quality metrics
         // ──────────────────────────────────────────────────────────────────────
-        public decimal? EstimatedCostPerMinute { get; set; }
+        public decimal? EstimatedCostPerMinute { get; set; } // null = unknown, not free
         /// <summary>
         /// QualityScore is a 0.0 to 5.0 MOS value held as a decimal. It is a different scale from
         /// the 1 to 100 integer used for MosScore on call detail records.
         /// </summary>
         public decimal? QualityScore { get; set; } // 0.0 - 5.0 scale using MOS (Mean Opinion Score)
+
+        // Ascending order with null after every known value (the .NET default puts null first)
+        private static int CompareUnknownLast(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
 
         // Navigation: all PSTN numbers held under this carrier
         public virtual ICollection<PstnNumber> PstnNumbers { get; set; } = new List<PstnNumber>();
